When a client closes the control connection while a data transfer is still running, the session is cancelled at once and the transfer goes with it, even if only the last moments of an upload remain. Some clients hang up as soon as they have sent their data, so a nearly complete file is lost. We want a per-session setting that gives the running transfer a limited time to end in that situation. It must be off by default, so existing sessions behave as they do now. A value that cannot be used as a waiting time should stop the session from starting, with an error in the log.

When the control connection goes away and a transfer is in progress, the present code logs "Control connection lost during data transfer.", calls SessionCancellation.Cancel() and then returns null. There is no middle ground: a transfer that needs another fraction of a second is treated like one that needs another hour. For a client that drops a connection because it crashed, that is sensible. For a client that has pushed its data and simply closes the control connection without waiting for the final reply, it throws away work that is almost done.

The need is therefore a bounded wait placed between noticing the close and cancelling. I add a TimeSpan property, ControlCloseGracePeriod, whose default of TimeSpan.Zero means no wait. With zero, the new helper FinishTransferAfterClose returns false straight away and the branch cancels the session as it does today, even if the transfer happens to have completed already. Whoever sets up the session has to assign the property for anything to change, and exposing it in the server's settings is probably a separate step.

I considered removing the cancellation and letting the transfer run to its end regardless. That would leave a session without a control connection alive for as long as the data takes, with no client able to abort it. A fixed wait built into the code would be simpler than a property, but it would change the outcome for every existing session, and no single duration suits both small uploads and large ones.

The wait applies only when result.Status is Closed. The read can end in this branch for other reasons, probably a broken connection or a cancelled session, and in those cases there is no sign that the client meant its transfer to finish, or the server itself wants to stop. The condition tests the status of the read result rather than which case label was entered, so a cancelled read that ends up in the same branch still cancels immediately. The log message comes first in every case, as it does now.

Inside the helper, Task.WhenAny wakes on either the transfer or a delay. If the transfer has ended, I call CompleteTransfer, because the outcome of a transfer needs handling and not merely waiting for; a client that closed only its sending side might even still receive the final reply. If CompleteTransfer returns false, the helper returns false and the session is cancelled. WhenAny does not throw when the transfer faults, so a failed transfer also reaches CompleteTransfer, which I expect to deal with failures as it does for any other transfer. The delay gets its own CancellationTokenSource, so a transfer that finishes early does not leave a timer running for the rest of the period.

Take a session with a transfer that needs 300 milliseconds more when the client closes. Today the session is cancelled and the transfer is cut off. With a period of ten seconds, the wait ends after about 300 milliseconds, CompleteTransfer runs, and if it returns true nothing is cancelled and null is still returned. If the transfer needs two minutes instead, the helper gives up after ten seconds, returns false, and the session is cancelled then.

Task.Delay does not accept every TimeSpan: minus one millisecond means waiting forever, and very large values throw. I would rather not discover that in the middle of losing a connection, so InitializeSession checks the value next to the protection modes, logs an error and returns false. A period of minus one millisecond is refused, and so is thirty days, which is 2,592,000,000 milliseconds and above int.MaxValue. The command loop already tests the result of InitializeSession, so a refusal needs no new handling there.

A test should pin down the default first: with no period set, a close during a transfer cancels the session at once. Further cases should cover a transfer that ends within the period, one that outlasts it, a read that fails rather than closes, and the two unusable values. It is also worth checking that stopping the server during the wait ends the transfer promptly, since the delay itself does not listen to the session's cancellation; I expect the transfer to do so, which would wake the wait.

@@ -4,9 +4,11 @@
  * in Implicit mode, and then moves the state to Running. ReadCommand returns the next line, or
  * null when the session must end. It first finishes any data transfer that has already completed,
  * and while a transfer is running it waits for whichever of the read and the transfer finishes
- * first.
+ * first. When the client closes the control connection during a transfer, the transfer may still
+ * end within ControlCloseGracePeriod, which InitializeSession checks as well.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Rebex;
@@ -16,6 +18,11 @@
 {
 	partial class FtpSSPISession
 	{
+		// How long a running transfer may continue after the client has closed the control
+		// connection. Zero, the default, cancels the transfer at once. Set it before the session
+		// starts.
+		internal TimeSpan ControlCloseGracePeriod { get; set; }
+
 		private async Task<bool> InitializeSession()
 		{
 			FtpProtection protection = ControlProtection;
@@ -29,6 +36,12 @@
 			if (protection < 0 || (int)protection > 2)
 			{
 				LogErrorFormat("Unknown data connection protection mode (0x{0:X4}).", (int)DataProtection);
+				return false;
+			}
+			// Task.Delay accepts at most int.MaxValue milliseconds and treats -1 as an endless wait.
+			if (ControlCloseGracePeriod < TimeSpan.Zero || ControlCloseGracePeriod.TotalMilliseconds > int.MaxValue)
+			{
+				LogErrorFormat("Invalid control connection close grace period ({0}).", ControlCloseGracePeriod);
 				return false;
 			}
 			switch (SslMode)
@@ -59,6 +72,26 @@
 
 			SetState(FtpState.Running);
 			return true;
+		}
+
+		// Lets the running transfer end within the grace period and handles its outcome. Returns
+		// false when the session has to be cancelled instead.
+		private async Task<bool> FinishTransferAfterClose(Task<DataTransferResult> transfer)
+		{
+			if (ControlCloseGracePeriod == TimeSpan.Zero)
+			{
+				return false;
+			}
+
+			using (CancellationTokenSource delayCancellation = new CancellationTokenSource())
+			{
+				Task delay = Task.Delay(ControlCloseGracePeriod, delayCancellation.Token);
+				await Task.WhenAny(transfer, delay).ConfigureAwait(continueOnCapturedContext: false);
+				// Stops the timer when the transfer ends before the period is over.
+				delayCancellation.Cancel();
+			}
+
+			return transfer.IsCompleted && await CompleteTransfer().ConfigureAwait(continueOnCapturedContext: false);
 		}
 
 		private async Task<string> ReadCommand()
@@ -126,9 +159,14 @@
 					else
 					{
 						LogDebug("Control connection lost during data transfer.");
-						// Losing the control connection mid-transfer cancels the session so the
+						// Only a close by the client earns the grace period; otherwise, or when the
+						// transfer does not complete in time, the session is cancelled so the
 						// transfer stops as well.
-						SessionCancellation.Cancel();
+						if (result.Status != CommandReader.ReadStatus.Closed
+							|| !await FinishTransferAfterClose(DataChannel.CurrentTransfer).ConfigureAwait(continueOnCapturedContext: false))
+						{
+							SessionCancellation.Cancel();
+						}
 					}
 
 					return null;
